The name lookup and the validity check for log types are wordier than their logic: each carries a result variable through its branches to a single return, and the name lookup fetches the same table repeatedly. Make both simpler to read, with identical results and exceptions.

Name declares an unassigned string, fills it in one of two branches and returns it at the bottom. Along the way it spells out logTypeData.Tables[0] three times: for the null test, for the row count and for reading LTDESC. The DataSet itself serves no other purpose. ValidType has the same shape: valid starts as false, turns true after the select, and the catch block holds only a comment explaining that the flag keeps its starting value. A reader has to trace a variable to learn something each branch could state outright.

I take the table once into a DataTable local and let each outcome return where it is decided. In ValidType that means true after the select and false in the catch, so the remark about valid staying false goes away with the flag. I could fold the row test into a conditional expression, but the existing comments sit well on the separate branches and the format call is already long. I also leave the null test on the table alone; it is probably redundant, but questioning it is a different matter from tidying the flow.

The edge cases have to hold. A DataSet without tables still fails on the Tables[0] index, only one statement earlier. Zero rows or two rows still lead to the formatted text, and a database null in LTDESC still comes back as null through the as cast. ValidType still catches LoggingException only, so anything else reaches the caller. LogTarget combines ValidType with a message check and needs no change, since the signature and results are the same.

For a log type with id 7 and a single row whose LTDESC is "Audit", Name gives "Audit" both before and after; with no row, both versions format Strings.LogTypeUnknownFormat with 7. If the select throws a LoggingException for 7, ValidType gives false either way. Tests should pin down the one-row, zero-row and two-row cases of Name, and for ValidType a normal select, a LoggingException and some other exception passing through.

@@ -19,21 +19,16 @@
         /// <returns>Name for the specified log type</returns>
         public static string Name(LogType logType)
         {
-            string name;
-            DataSet logTypeData = LogData.LogTypeSelectOne(logType, false);
+            DataTable logTypeTable = LogData.LogTypeSelectOne(logType, false).Tables[0];
             // Exactly one row is expected; otherwise a formatted name holding the numeric log type
             // id is used.
-            if (logTypeData.Tables[0] != null && logTypeData.Tables[0].Rows.Count == 1)
+            if (logTypeTable != null && logTypeTable.Rows.Count == 1)
             {
                 // retrieve the name from the log type table
-                name = logTypeData.Tables[0].Rows[0]["LTDESC"] as string;
-            }
-            else
-            {
-                name = string.Format(Thread.CurrentThread.CurrentCulture, Strings.LogTypeUnknownFormat, (int)logType);
+                return logTypeTable.Rows[0]["LTDESC"] as string;
             }
 
-            return name;
+            return string.Format(Thread.CurrentThread.CurrentCulture, Strings.LogTypeUnknownFormat, (int)logType);
         }
         #endregion
 
@@ -45,21 +40,18 @@
         /// <returns>Returns whether the provided log type id is legitimate</returns>
         internal static bool ValidType(LogType logType)
         {
-            bool valid = false;
             try
             {
                 // Validity means only that the select does not throw a LoggingException; other
                 // exceptions reach the caller.
                 LogData.LogTypeSelectOne(logType, true);
-                valid = true;
+                return true;
             }
             catch (LoggingException)
             {
                 // failed because the log type could not be found
-                // so valid stays at false
+                return false;
             }
-
-            return valid;
         }
 
         /// <summary>
